On the X9 calibration screen, XYZ homing can be started while a point move is still running, and a move can be started during homing, so two commands may drive the same axes at once. If either command throws, its control stays locked. Some homing results show nothing, and a failed move never says why.

Only one of the two may run at a time. The controls must come back as soon as a command ends, however it ends and before the outcome is shown. Every homing result and every fault must be reported, and a failed move should state its reason when known.

The two handlers each protect themselves and nothing else. Homing sets idBtnXYZHome.IsEnabled to false, runs TestMachine.XYZHome on a background task, and enables the button again at the end. The move sets isMoving to true, runs TestMachine.MovePoint on a background task, and clears the flag after the await. Each guard stops a second request of its own kind, but homing never reads or sets isMoving, and the move never touches the homing button.

That leaves a real overlap. While a move is in progress the homing button is still live, and XYZAxisHome runs directly from that button's click, so one click sends a homing command on top of the move. The reverse also holds: during homing isMoving is still false, so the check at the top of btnMoveToX9_Click lets the request through. Whether the driver refuses the second command is probably its own affair. The BUSY result suggests it sometimes does, but the screen should not count on that when axes are physically moving.

The second weakness is release. Both handlers put their release after the await as an ordinary statement. If XYZHome throws, the await rethrows, the line that enables the button is skipped, and the button stays disabled. If MovePoint throws, or one of the writes to axisSet.Value does, isMoving stays true and every later click on the move button is turned away. Both methods are async void, so the exception goes to the UI context, and unless something in the application handles it there, it probably takes the program down.

The third weakness is what the operator is told. Homing shows a dialog for SUCCESS, BUSY and ALARM, and its own comment admits that any other result shows none. The axes may then not be homed while the screen looks as if everything is finished. The move reduces its result to a single bool, so a busy machine, an alarm and a missing result all look the same.

These belong together because they are one question: who holds the machine, when is it let go, and what happened in the meantime. I therefore want one path that both commands take. RunMachineCommand takes the blocking work as an Action, holds the machine, awaits the work on a background task as today, and releases in a finally block. HoldMachine sets both isMoving and the button, so the two can't drift apart between the handlers.

I considered simply adding a try/finally to each handler and having each set the other's guard. It would work, but it would leave two copies of the same pairing of flag and button, and that split is how the present gap came about. I also considered a separate flag for homing. Then every place that checks isMoving would have to learn about a second one, while the existing flag already means that a request must be refused. Reusing it has a further effect: any other code in this class that respects isMoving will also stay out of the way during homing. That is the desired result, though it should be checked that nothing else gives the flag a narrower meaning.

RunMachineCommand returns the exception, or null when the work ends normally, instead of letting it escape. An async void handler has no caller that could catch it, so the handler itself is the last sensible place to turn it into a message. ShowCommandFault does that for both commands, with the command name and the exception's message, and warns that the axes may not be in position. The homing handler must return straight after a fault, because homeResult is then still the placeholder and its Result says nothing about the machine.

Homing also needs its own check of isMoving, even though the button is disabled during a move from this handler. Another handler could set the flag without touching the button, and the check costs nothing. I place it after the head selection check, so a missing selection still gives the same answer as before. The check at the top of the move handler needs no new logic, since the flag now covers homing as well. Only its comment, which says the flag is true only during a move, becomes false and has to be reworded, as does the description at the head of the file.

Take a move with 10 in the X box where MovePoint throws. Under the present lines isMoving becomes true, the await rethrows, isMoving = false is never reached, and the next click on the move button is rejected. Under the new lines the finally block clears the flag and enables the homing button, the fault is shown, and the next click goes through the normal checks. If instead the homing button is clicked while that move is still running, today XYZHome is called immediately; afterwards the button is disabled and the call can't start.

Take a move that returns BUSY. Today success is false and the message carries only the failure suffix. Afterwards success is still false and the same suffix is used, followed by a line saying the machine is busy. ALARM and a null result get their own lines in the same way. A successful move leaves failureDetail empty, so its message is unchanged, and a failure with some other result type keeps the message it has now.

I do not append alarm details to the move message. Homing reads AlarmInfo from an HxResult, and MovePoint probably returns the same type, but the move handler only relies on Result and on a comparison with null. Saying that an alarm stopped the move is already more than the operator gets today, and the details can follow once the type is confirmed. For homing, the new last branch prints the result value itself, which is enough to tell an unexpected outcome from a success.

One ordering detail changes. Today the homing button is enabled after the result dialog has closed; afterwards it is enabled as soon as the command ends, just before the dialog. The move already works that way, clearing isMoving before its message. The dialog is probably modal, so the button can't be used behind it, and there is a benefit: a problem while showing the outcome can no longer leave the machine marked as held.

Threading stays simple. The handlers start on the UI thread, so the await in RunMachineCommand resumes there, and the finally block can safely touch the button. The command body still runs on a background task and touches no controls; it only writes the captured locals and axisSet. Those locals are read after the await, when the task is finished, so no extra synchronisation is needed.

A test would need a substitute for the machine whose calls can be held open or made to throw. It should pin down that XYZHome is not called while MovePoint is blocked, and the reverse; that after either one throws, isMoving is false, the homing button is enabled and a fault message appears; and that a homing result outside SUCCESS, BUSY and ALARM produces exactly one dialog. For the move, BUSY, ALARM and null should each give their own reason, and success should give none.

@@ -1,9 +1,10 @@
 /*
  * Two handlers on a calibration control run blocking machine commands on a background task so the
  * UI stays responsive. One homes the XYZ axes and the other moves the selected head's axes to
- * typed coordinates on a chosen channel. Each blocks a repeat request while its command runs, the
- * first by disabling the button and the second with the isMoving flag. The outcome is shown in a
- * message box once the await resumes.
+ * typed coordinates on a chosen channel. Both go through RunMachineCommand, which holds the
+ * isMoving flag and the homing button while the command runs, so neither can start during the
+ * other. The hold is released even when the command throws, and the outcome or the fault is shown
+ * in a message box once the await resumes.
  */
 using DriverLib.Engine;
 using static DriverLib.Engine.Machine.X9.CombinedFunction;
@@ -21,6 +22,56 @@
     /// </summary>
     public partial class DeviceCalibrationX9 : UserControl
     {
+        #region 设备指令互锁
+
+        /// <summary>
+        /// 占用或释放设备，占用期间回零与移动均不可启动
+        /// </summary>
+        /// <param name="busy">true 为占用，false 为释放</param>
+        private void HoldMachine(bool busy)
+        {
+            // The flag and the button always change together, so the two handlers can't disagree.
+            isMoving = busy;
+            idBtnXYZHome.IsEnabled = !busy;
+        }
+
+        /// <summary>
+        /// 在后台执行一条设备指令，执行期间占用设备
+        /// </summary>
+        /// <param name="command">阻塞式设备指令</param>
+        /// <returns>指令抛出的异常，正常结束时为 null</returns>
+        private async Task<Exception> RunMachineCommand(Action command)
+        {
+            HoldMachine(true);
+
+            try
+            {
+                await Task.Factory.StartNew(command);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The callers are async void, so the fault is handed back for them to show.
+                return ex;
+            }
+            finally
+            {
+                HoldMachine(false);
+            }
+        }
+
+        /// <summary>
+        /// 提示设备指令执行异常
+        /// </summary>
+        /// <param name="commandName">指令名称</param>
+        /// <param name="fault">指令抛出的异常</param>
+        private void ShowCommandFault(string commandName, Exception fault)
+        {
+            MessageBox.Show(commandName + "执行异常，各轴可能未到位，请检查设备。\n" + fault.Message);
+        }
+
+        #endregion
+
         /// <summary>
         /// XYZ轴回零
         /// </summary>
@@ -33,18 +84,29 @@
                 return;
             }
 
-            // The button stays disabled until XYZHome returns, which blocks a second homing
-            // request.
-            idBtnXYZHome.IsEnabled = false;
+            // Homing is refused while another command holds the axes.
+            if (isMoving)
+            {
+                MessageBox.Show("设备正在执行其他指令，请等待完成后再回零。");
+                return;
+            }
+
             // This placeholder is replaced by the XYZHome result inside the task.
             HxResult homeResult = new HxResult();
 
-            await Task.Factory.StartNew(() =>
+            Exception fault = await RunMachineCommand(() =>
             {
                 homeResult = TestMachine.XYZHome();
             });
 
-            // A result other than SUCCESS, BUSY or ALARM shows no dialog.
+            // After a fault homeResult is still the placeholder, so its Result must not be read.
+            if (fault != null)
+            {
+                ShowCommandFault("XYZ轴回零", fault);
+                return;
+            }
+
+            // A result other than SUCCESS, BUSY or ALARM is shown by the last branch.
             if (homeResult.Result == ResultType.SUCCESS)
             {
                 MessageBox_HX.ShowDialog("", "", EMessageBoxButton_HX.OK);
@@ -58,8 +120,10 @@
                 // The alarm details are appended to the message text.
                 MessageBox_HX.ShowDialog("" + homeResult.AlarmInfo, "", EMessageBoxButton_HX.OK);
             }
-
-            idBtnXYZHome.IsEnabled = true;
+            else
+            {
+                MessageBox_HX.ShowDialog("XYZ轴回零未成功，返回结果：" + homeResult.Result, "XYZ轴回零", EMessageBoxButton_HX.OK);
+            }
         }
 
         #region 移动指定轴至画面输入坐标
@@ -71,7 +135,7 @@
         /// <param name="e"></param>
         private async void btnMoveToX9_Click(object sender, RoutedEventArgs e)
         {
-            // isMoving is true only while the background move runs, so a click during a move is
+            // isMoving is true while a homing or move command runs, so a click during either is
             // rejected.
             if (isMoving)
             {
@@ -80,6 +144,7 @@
             }
 
             bool success = false;
+            string failureDetail = string.Empty;
             float xPos = 0f;
             float yPos = 0f;
             float zPos = 0f;
@@ -146,9 +211,7 @@
             // int.Parse throws if the translated text isn't numeric.
             int channelNo = int.Parse(ChannelTranslation.ChannelTransForm(channel.SelectedIndex.ToString()));
 
-            isMoving = true;
-
-            await Task.Factory.StartNew(() =>
+            Exception fault = await RunMachineCommand(() =>
             {
                 // Value slots 0 to 3 hold X, Y, Z and D in that order.
                 axisSet.Value[0] = xPos;
@@ -159,12 +222,30 @@
                 var moveResult = TestMachine.MovePoint(channelNo, axisSet, true);
                 // A null move result counts as failure.
                 success = moveResult != null && moveResult.Result == ResultType.SUCCESS;
+
+                // Other failures keep the plain failure message.
+                if (moveResult == null)
+                {
+                    failureDetail = "\n设备未返回结果。";
+                }
+                else if (moveResult.Result == ResultType.BUSY)
+                {
+                    failureDetail = "\n设备忙，请稍后重试。";
+                }
+                else if (moveResult.Result == ResultType.ALARM)
+                {
+                    failureDetail = "\n设备报警，请处理报警后重试。";
+                }
             });
 
-            isMoving = false;
-
-            // The message gets one of two suffixes depending on success.
-            MessageBox.Show("" + (success ? "" : ""));
+            if (fault != null)
+            {
+                ShowCommandFault("移动至目标坐标", fault);
+                return;
+            }
+
+            // The message gets one of two suffixes depending on success, then the reason if known.
+            MessageBox.Show("" + (success ? "" : "") + failureDetail);
         }
         #endregion
     }
